The seed alarm swells the highlight once, plays its sound once, then leaves the highlight sitting still until it disappears, so a player busy elsewhere on screen can easily miss it. Designers should be able to choose in the inspector how many times the alarm pulses, with the sound on every pulse. Scenes that leave the setting alone must keep today's single pulse and timing.

SeedAlarm does its whole job in one straight run. It shows PowerHighlight, grows it from 385x96 to 600x300 over 0.25 s with SeedAlarmSound, shrinks it back, waits 2 s and hides it. The shrink takes only 0.25 s of that wait, so for the remaining 1.75 s the highlight is motionless and nothing more is played. The number of pulses is fixed by the shape of the code, and nothing in the inspector can alter it.

Calling the coroutine several times is no way round this. The guard on activeInHierarchy drops every call made while the highlight is up, and it should, because two runs would fight over the same scale and audio source. The repetition therefore belongs inside the guarded block, as a loop around the grow and shrink, driven by a public integer beside SeedAlarmSound. I prefer that to a parameter on SeedAlarm, since the count is a matter of tuning for a scene, and whatever starts the coroutine today can go on doing so unchanged.

The two waits need different treatment. Between pulses I wait only the 0.25 s that the shrink takes, so the next growth follows at once, and the long 2 s hold stays after the last pulse. With the setting at 1, the sequence is a 0.25 s wait and then a 2 s wait, hidden at about 2.25 s, exactly as now. With 3, the sound starts at roughly 0, 0.5 and 1 s, and the highlight goes away at about 3.25 s, where the present code would still give one sound and 2.25 s. Each pulse sets the scale to 385x96 before growing, so a frame that lands late does not carry over into the next one.

A count of 0 or a negative one could be typed into the inspector. Left raw, that would show the highlight and hide it again with no pulse at all, so I treat anything below 1 as 1. The longer run also raises the chance that something else hides the highlight midway, and the sound should not carry on for an alarm that is gone. I check for that only between pulses, so the first pulse behaves as it does today in every case. An alarm clip longer than 0.5 s would be restarted by the next pulse; that seems right for an alarm, but the clip's length still has to be checked before raising the count.

The comment above the guard states a fixed 2.25 s, which stops being true for higher counts, so it has to give the extra 0.5 s per pulse. Tests should pin the default run to one pulse with SeedAlarmSound as the clip and the highlight hidden after about 2.25 s. They should also cover a count of 3 still showing at 2.5 s and hidden after 3.25 s, a count of 0 behaving like 1, and a highlight switched off during the first pulse that gets no second one.

@@ -91,6 +91,11 @@
 	public TweenRotation myTweenRot;
 	public TweenPosition myTweenPosition;
 	public AudioClip SeedAlarmSound;
+	/// <summary>
+	/// How many times SeedAlarm pulses the highlight and plays its sound. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int seedAlarmPulses = 1;
 	
 	public GameObject CancelRight;
 	public GameObject CancelLeft;
@@ -222,20 +227,28 @@
 	public virtual IEnumerator  SeedAlarm ()
 	{
 		// The guard ignores calls while a pulse is running, because the highlight stays active
-		// until the last line, about 2.25 s after the start. It also skips the alarm while
+		// until the last line, about 2.25 s after the start for a single pulse and 0.5 s later
+		// for each further one. It also skips the alarm while
 		// BlinkPower has left the highlight showing. The scale is snapped to 600x300 before the
 		// return tween, so the shrink always starts from full size.
 		if(!PowerHighlight.activeInHierarchy)
 		{
 		PowerHighlight.SetActive(true);
-		PowerHighlight.transform.localScale = new Vector3 (385, 96, 1);
-		TweenScale.Begin(PowerHighlight, 0.25f, new Vector3 (600, 300, 1));
-		myAudioSource.clip = SeedAlarmSound;
-		myAudioSource.Play();
-		yield return new WaitForSeconds(0.25f);
-		PowerHighlight.transform.localScale = new Vector3 (600, 300, 1);
-		TweenScale.Begin(PowerHighlight, 0.25f, new Vector3 (385, 96, 1));
-		yield return new WaitForSeconds(2);
+		int pulses = Mathf.Max(1, seedAlarmPulses);
+		for(int pulse = 1; pulse <= pulses; pulse++)
+		{
+			PowerHighlight.transform.localScale = new Vector3 (385, 96, 1);
+			TweenScale.Begin(PowerHighlight, 0.25f, new Vector3 (600, 300, 1));
+			myAudioSource.clip = SeedAlarmSound;
+			myAudioSource.Play();
+			yield return new WaitForSeconds(0.25f);
+			PowerHighlight.transform.localScale = new Vector3 (600, 300, 1);
+			TweenScale.Begin(PowerHighlight, 0.25f, new Vector3 (385, 96, 1));
+			// Between pulses only the shrink is waited for. The last pulse holds for 2 s.
+			yield return new WaitForSeconds(pulse < pulses ? 0.25f : 2f);
+			// Stop early if the highlight was hidden meanwhile, so no sound plays without it.
+			if(!PowerHighlight.activeInHierarchy) break;
+		}
 		PowerHighlight.SetActive(false);
 		}
 	}
